Several event ids mean the same outcome but are separate enum members, so code that wants to react to, say, a duplicate session has to list every suffixed variant and can easily miss one. Callers should be able to ask for the one shared meaning of any id.

The header comment says it plainly: several ids share one meaning through suffixed members, and DuplicateSession alone has three. To the compiler these are unrelated values, so a comparison against DuplicateSession is false for DuplicateSession_1 and DuplicateSession_2. The grouping exists only in the names and in that comment. Any code that branches on the outcome has to repeat the whole group, and a forgotten variant falls silently through to whatever the default branch does.

I want the grouping to live beside the enum, as an extension method that takes an id and returns the unsuffixed member. Giving the variants equal numbers would lose the distinct ids that arrive from outside, so the members and their values stay as they are. Stripping the suffix from the member name at run time would be shorter, but it would turn a naming habit into behaviour. An explicit switch names each pair, and the compiler checks that those members exist. Returning the enum type itself, rather than a new set of categories, lets callers keep comparing against members they already know.

As an example, DuplicateSession_2 compared with DuplicateSession gives false today; passed through ToPrimaryId first, it becomes DuplicateSession and the comparison holds. ServerBusy, which is 1400, has no variants and comes back as ServerBusy. A number cast to the enum that matches no member also comes back unchanged, because the last arm returns its input. I prefer that to throwing, since an unfamiliar id from a remote service is probably something the caller still wants to record with its real number.

Nothing changes for existing callers until they use the method, and the raw id remains at hand for diagnostics. The header comment should point to the method, since that is where a reader learns about the suffixes. A test should pin every suffixed member to its unsuffixed one, check that unsuffixed members and an undefined number map to themselves, and check that applying the method twice gives the same result as once. A variant added later needs its own arm, which a test walking over all names with a numeric suffix would catch.

@@ -1,8 +1,8 @@
 /*
  * Event ids from Viva headers: 11xx codes report normal outcomes, 12xx validation errors, and 1300
  * and 1400 unexpected ones. Several ids share one meaning through suffixed members, such as
- * DuplicateSession, which has three. ErrorEnum attributes hold English and Greek messages; some
- * error members have none.
+ * DuplicateSession, which has three; ToPrimaryId maps these to the unsuffixed member. ErrorEnum
+ * attributes hold English and Greek messages; some error members have none.
  */
 using tornevo.Core.API.Utils;
 using tornevo.Core.API.External.POS;
@@ -80,3 +80,20 @@
     [ErrorEnum("The server is currently unable to handle the request", "Ο διακομιστής δεν μπορεί να εξυπηρετήσει το αίτημα αυτή τη στιγμή")]
     ServerBusy = 1400
 }
+
+public static class HeadersVivaEventIdExtensions
+{
+    /// <summary>
+    /// Returns the unsuffixed member that shares the meaning of the given id. Any other value,
+    /// including one that is not defined in the enum, is returned unchanged.
+    /// </summary>
+    public static HeadersVivaEventId ToPrimaryId(this HeadersVivaEventId eventId) => eventId switch
+    {
+        HeadersVivaEventId.SessionCreated_1 or HeadersVivaEventId.SessionCreated_2 => HeadersVivaEventId.SessionCreated,
+        HeadersVivaEventId.SessionReturned_1 => HeadersVivaEventId.SessionReturned,
+        HeadersVivaEventId.DuplicateSession_1 or HeadersVivaEventId.DuplicateSession_2 => HeadersVivaEventId.DuplicateSession,
+        HeadersVivaEventId.ParentSessionNotFound_1 => HeadersVivaEventId.ParentSessionNotFound,
+        HeadersVivaEventId.SessionNotFound_1 => HeadersVivaEventId.SessionNotFound,
+        _ => eventId
+    };
+}
